The local test site can fail or kill a test run for reasons that have nothing to do with the plug-in. The constructor picks a free loopback port, lets it go, and only then binds HttpListener to it. If another process takes the port in that gap, the test errors out. A response that cannot be written also escapes the serving thread unhandled, which ends the whole test process. That happens when the browser drops the connection or when the site is disposed mid-request. The site should survive both cases and shut down cleanly before the next test starts.

Site gets its address by binding a TcpListener to port 0 on the loopback interface, reading the port the system assigned, and stopping that listener right away. HttpListener then registers "http://127.0.0.1:<port>/" and starts. Between free.Stop() and Listener.Start() the port belongs to nobody. Any other process on the machine can claim it in that gap, such as a parallel build agent or another test run. When that happens Listener.Start() throws HttpListenerException out of the constructor.

Every test that uses a site builds it in a using statement at the top. So that exception fails the test outright, and the plug-in code it was meant to exercise never runs. The failure is rare, but it is the kind of intermittent failure that undermines trust in the suite.

Take an example. The system hands out port 50123 and free.Stop() releases it. Before HttpListener registers, some other process binds 50123. Today the constructor throws and the test is reported as failed.

What I want instead is for the site to notice the failed Start, take a fresh port, and try again. It should give up only after a few attempts, so that a real problem still surfaces, such as HttpListener being unusable on the machine. With a limit of five, the first four HttpListenerExceptions are caught and a new port is chosen each time. The fifth is let through, because the exception filter is "when (attempt < Attempts)". The caller then sees the same exception type it would see today.

The retry cannot simply call Start again on the same listener. As far as I know, HttpListener puts itself into its closed state when Start fails, and any further use throws ObjectDisposedException. So each attempt needs its own HttpListener instance, and the failed one is closed before moving on. That means Listener can no longer be initialised at its declaration. It becomes a readonly field assigned once in the constructor, from the attempt that succeeded.

Url is assigned at the same moment, so the address callers read always matches the port that was actually bound. Callers build page addresses from site.Url plus "/searchresult/1011" and similar paths, so that match is what matters. Finding the free port moves into a small static helper. It stops the TcpListener in a finally block, so a failure while reading the endpoint does not leave the socket open.

I considered binding HttpListener directly to a randomly chosen port and retrying on collision, which would drop the TcpListener step. The port-0 trick is still the better way to find a port that is free right now. It is what the code already does, and keeping it means most attempts succeed the first time. The retry only covers the gap that the trick cannot close.

The second weakness is in Serve. GetContext is guarded: when Dispose closes the listener it throws HttpListenerException or ObjectDisposedException, and the loop returns quietly. Everything after GetContext is unguarded. That covers reading the path, setting ContentType, writing the body to OutputStream, and closing the response.

OutputStream.Write throws HttpListenerException if the client has gone away. That happens when the embedded browser aborts a navigation because the test moved on, navigated elsewhere, or closed the form. If Dispose closes the listener while a response is being written, Write or Close can instead throw ObjectDisposedException.

Serve runs on a plain Thread. In .NET, an unhandled exception on any thread terminates the process, and IsBackground makes no difference to that. So one dropped request can take down the entire xUnit run, not just one test, and leave little trace of why. For example, suppose a test navigates to a search page and closes the plug-in before the body is written. Today Write throws HttpListenerException, nothing catches it, and the test host dies. Afterwards, that request is abandoned with Response.Abort, the loop goes back to GetContext, and the next navigation is served normally.

For this I move the answering part into its own method and wrap the call in a try with an exception filter. The filter accepts HttpListenerException, ObjectDisposedException and IOException, the three kinds a failed write or close on the response stream can raise. Anything else, such as a bug in building the body, is still a genuine error in the helper, so I let it propagate rather than hide it. I call Response.Abort so the connection is torn down instead of being left half-written. Abort on a response that is already closed simply returns, so it is safe in the ObjectDisposedException case too.

Respond keeps the existing behaviour exactly. Any path containing "/searchresult/" gets Page and every other path gets "<html></html>", with the same content type. Page is still read at the moment of each request, so tests that swap site.Page between navigations keep working. The comment about which path gets what moves with the code it describes.

The last piece is Dispose. Today it only closes the listener and returns, while the Serve thread may still be inside a response for that listener. Tests run one after another, so the next test can create its own Site and its own serving thread while the old one is still winding down. Making Dispose join the serving thread after closing the listener gives each test a clean boundary.

The join cannot hang. Closing the listener makes a blocked GetContext throw, which returns from Serve. A response in progress fails with one of the caught exceptions, after which the loop sees IsListening is false and exits. Joining requires keeping the thread, so the constructor now stores it in a Server field instead of starting an anonymous Thread.

Nothing visible to callers changes. The constructor takes no arguments, Url and Page are still public fields with the same meaning, NoResults and Listing are untouched, and Site is still disposable. The header comment at the top of the file describes Site as serving fixed HTML on a free loopback port; I extend it to mention the retry and the dropped-request handling so it stays accurate. The Listener field's comment still holds as written.

A test could pin the retry down by occupying the first port the system hands out, though that is hard to force deterministically. The dropped-request path is easier. Open a raw TcpClient to the site, send a request line for a search page, close the socket at once, and then check that a following WebClient request for the same path still returns a body containing the listings.

@@ -3,8 +3,10 @@
  * message loop in its static constructor and sends every form access to it with Invoke or
  * BeginInvoke. It also polls conditions from the test thread, reads private fields by reflection
  * and builds the plug-in as the host would, in a fresh data folder. Site serves fixed HTML over
- * HttpListener on a free loopback port, so scraping runs need no network. The assembly attribute
- * runs the tests one at a time, since they share the static App.DataPath and the single UI thread.
+ * HttpListener on a free loopback port, so scraping runs need no network. It takes a new port when
+ * the one found free is claimed before it binds, and a request that fails while being answered is
+ * dropped without ending its serving thread. The assembly attribute runs the tests one at a time,
+ * since they share the static App.DataPath and the single UI thread.
  */
 using Obsalin;
 using System;
@@ -129,7 +131,11 @@
         /// <summary>
         /// Runs until Dispose closes it, which also ends the Serve thread.
         /// </summary>
-        private readonly HttpListener Listener = new HttpListener();
+        private readonly HttpListener Listener;
+        /// <summary>
+        /// The thread running Serve, which Dispose waits for.
+        /// </summary>
+        private readonly Thread Server;
         public readonly string Url;
         /// <summary>
         /// Read on each request, so a test can change it between navigations. By default it holds
@@ -139,17 +145,46 @@
 
         public const string NoResults = "<section class=\"search-listing\" id=\"none\"><p>There are no results for your current search criteria.</p></section>";
 
+        /// <summary>
+        /// How many free ports are tried before the constructor lets the failure through.
+        /// </summary>
+        private const int Attempts = 5;
+
         public Site()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port found free is released before HttpListener takes it, so another process
+                // can claim it in between. Start then fails, and a new port is tried.
+                string url = "http://127.0.0.1:" + FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url + "/");
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < Attempts)
+                {
+                    // A failed Start leaves the listener closed, so the next try needs a new one.
+                    listener.Close();
+                    continue;
+                }
+                Listener = listener;
+                Url = url;
+                break;
+            }
+            Server = new Thread(Serve) { IsBackground = true };
+            Server.Start();
+        }
+
+        private static int FreePort()
         {
             // Binding a TcpListener to port 0 gets a free port from the system. The listener is
             // stopped at once so that HttpListener can take the same port.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            Listener.Prefixes.Add(Url + "/");
-            Listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            try { return ((IPEndPoint)free.LocalEndpoint).Port; }
+            finally { free.Stop(); }
         }
 
         public static string Listing(string id, string title, string seller, string price, string category) =>
@@ -170,15 +205,36 @@
                 try { context = Listener.GetContext(); }
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
-                // Any path containing /searchresult/ gets Page, and any other path gets an empty
-                // html document.
-                byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.Contains("/searchresult/") ? Page : "<html></html>");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // Answering fails when the browser drops the connection or when Dispose closes the
+                // listener in the middle of a response. Left unhandled, the exception would end this
+                // thread and with it the whole test process, so only that request is given up.
+                try
+                {
+                    Respond(context);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
-        public void Dispose() => Listener.Close();
+        private void Respond(HttpListenerContext context)
+        {
+            // Any path containing /searchresult/ gets Page, and any other path gets an empty
+            // html document.
+            byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.Contains("/searchresult/") ? Page : "<html></html>");
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        public void Dispose()
+        {
+            Listener.Close();
+            // Waits for Serve to return, so that no request of this site is still being answered
+            // once the next test starts its own site.
+            Server.Join();
+        }
     }
 }
